When a grid line is moved, the distance appears in a small text box beside the cursor. Tools that draw the ordinary move indicator get only the rubber line, so the user has to guess how far the point has gone.

Let any tool ask for the same box on the ordinary indicator, showing the distance in plan, with height differences ignored. Nothing should be written while the two points coincide in plan. It should look and round exactly like the grid line one. Tools that do not ask for it, and the grid line move itself, must draw what they draw today.

DrawMoveIndicator takes two points, gives up if either is null or there is no editor, and otherwise hands the two screen positions to the drawing helper with a colour and a size. No number comes out of it. The grid line variant does more: after its own early return it converts the end point to screen coordinates and draws the change in a bordered box, offset by 7 and -6 from that position. So the base class already knows how to show a distance, but that knowledge is locked inside one method meant for grid lines.

The need follows from that. A tool that offsets a slab edge calls DrawMoveIndicator with its base point and final point, and its user sees a line with no length. If such a tool wanted the number today, it could call the grid method and compute the distance itself, which reads wrongly at the call site, or it could copy the box with its offsets, thickness, colours and font. Either way the look would drift sooner or later.

I want the option to sit on DrawMoveIndicator itself, as an optional last parameter named showDistance that defaults to false. Every call that passes two points still compiles and still draws only the line. Switching the label on for everybody would be simpler, but some tools may draw their own text near the cursor, and I would have to check each of them before changing what they show. Opting in leaves that decision with the tool, and it costs the tool one argument.

The other route the code suggests is to have the tool pass a ready number, as the grid method does with change. That makes sense there, because a grid line moves along one coordinate and the caller knows the signed amount. For an ordinary move both points are already in hand, so asking the caller for the distance would only invite a value that disagrees with the line on screen. I let DrawMoveIndicator measure it.

Which distance to measure deserves some thought. DistanceTo would include Z, while HasUserMovedMouseOnXYPlane already compares points with Z ignored, which tells me that heights can differ without meaning a move. The task asks for the distance in plan, so I take the formula out of that method into a small static DistanceOnXYPlane and use it in both places. The comparison remains a strict greater-than against the same value, and its null checks still come first, so the method answers as it does now.

The box itself moves into a private DrawDistanceLabel that takes the point and the number. The grid method then calls it with to and change, after the same early return. The offsets, the "0.###" format, the thickness, the three colours and the font go over as they are, so a grid move of -1.25 still shows its sign and the same digits. I do not turn the number into an absolute value in the shared helper, because that would alter the grid label. The plan distance is never negative anyway.

Take a move from (0, 0, 0) to (3, 4, 0). At present DrawMoveIndicator draws the line between the two screen positions and nothing else. With showDistance set to true it draws the same line and then a box reading 5 near the end point. If the end point is (3, 4, 12) instead, the box still reads 5, whereas DistanceTo would have given 13. A move from (0, 0, 0) to (2, 3, 0) has a length of about 3.60555, and the format rounds that to three decimals, just as it does for a grid line.

When the points coincide in plan there is nothing to measure, and a box with a zero would sit on the cursor before the user has moved at all. I therefore ask HasUserMovedMouseOnXYPlane with its default distance of 0 before drawing the label. A move from (1, 1, 0) to (1, 1, 5) gives no box. A real but tiny move, say 0.0002, still passes that strict comparison and shows 0 after rounding. I accept that, since it is the rounding the grid label uses and a separate threshold would be an invented number. The grid label gets no such condition, so it keeps showing whatever change it is given, zero included.

Null points and a missing editor need no new handling in the ordinary indicator. The label is drawn after the existing guard, so by then both points and the editor are there, and DrawDistanceLabel can rely on its callers for that. Its summary should say so, since it dereferences the editor directly. The summary of DrawMoveIndicator also has to explain the new parameter, in particular that the distance ignores Z.

A test should pin down the plan distance first: 5 for both end points above, and no movement for points that differ only in Z. If the drawing helper can be observed, it should also check that a two-point call writes no text, that a call with showDistance writes one box with the expected digits, and that a grid move passes its signed change through unchanged. Failing that, a look at both indicators side by side in the editor settles whether the boxes match. Each tool that wants the number then opts in on its own, which I leave to those tools.

@@ -242,7 +242,7 @@
         /// As <see cref="HasUserMovedMouse(Point3D, Point3D, double)"/>, ignoring Z.
         /// </summary>
         protected bool HasUserMovedMouseOnXYPlane(Point3D from, Point3D to, double distance = 0) =>
-            from != null && to != null && Math.Sqrt((from.X - to.X) * (from.X - to.X) + (from.Y - to.Y) * (from.Y - to.Y)) > distance;
+            from != null && to != null && DistanceOnXYPlane(from, to) > distance;
 
         protected bool IsControlKeyPressed() => Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
 
@@ -255,7 +255,13 @@
         /// <summary>
         /// The rubber line from the base point to the current point.
         /// </summary>
-        protected void DrawMoveIndicator(Point3D from, Point3D to)
+        /// <param name="from">The base point.</param>
+        /// <param name="to">The current point.</param>
+        /// <param name="showDistance">
+        /// Shows the distance between the points, ignoring Z, beside the current point; nothing is
+        /// written while the points coincide on the XY plane.
+        /// </param>
+        protected void DrawMoveIndicator(Point3D from, Point3D to, bool showDistance = false)
         {
             if (from == null || to == null || this.Editor == null)
             {
@@ -264,6 +270,11 @@
 
             this.DrawingHelper.DrawMoveIndicator(this.Editor.WorldToScreen(from), this.Editor.WorldToScreen(to),
                 this.Settings.ToolHelperColor, this.Settings.MoveIndicatorSize, 2f, 1f);
+
+            if (showDistance && this.HasUserMovedMouseOnXYPlane(from, to))
+            {
+                this.DrawDistanceLabel(to, DistanceOnXYPlane(from, to));
+            }
         }
 
         /// <summary>
@@ -277,13 +288,7 @@
                 return;
             }
 
-            var screen = this.Editor.WorldToScreen(to);
-            this.DrawingHelper.DrawTextInBorder(new Point3D(screen.X + 7, screen.Y - 6), change.ToString("0.###"), ContentAlignment.TopLeft,
-                new System.Windows.Thickness(4, 2, 3, 2),
-                RendererConstants.CursorTextBoxBackgroundColor,
-                Color.Black,
-                RendererConstants.CursorTextBoxBorderColor,
-                FontsCache.GetOrCreate(RendererConstants.DefaultFontName, RendererConstants.ContoursLegendItemFontSize));
+            this.DrawDistanceLabel(to, change);
         }
 
         protected void DrawSinglePoint(Point3D point, Color color, float size) => this.DrawPoint(point, color, size);
@@ -312,6 +317,27 @@
             input.SetPrompt(prompt);
         }
 
+        /// <summary>
+        /// The distance between two points, ignoring Z.
+        /// </summary>
+        private static double DistanceOnXYPlane(Point3D from, Point3D to) =>
+            Math.Sqrt((from.X - to.X) * (from.X - to.X) + (from.Y - to.Y) * (from.Y - to.Y));
+
+        /// <summary>
+        /// The text box with a moved distance beside a point, the same for all move indicators. The
+        /// callers make sure that there is a point and an editor; the sign of the distance is kept.
+        /// </summary>
+        private void DrawDistanceLabel(Point3D point, double distance)
+        {
+            var screen = this.Editor.WorldToScreen(point);
+            this.DrawingHelper.DrawTextInBorder(new Point3D(screen.X + 7, screen.Y - 6), distance.ToString("0.###"), ContentAlignment.TopLeft,
+                new System.Windows.Thickness(4, 2, 3, 2),
+                RendererConstants.CursorTextBoxBackgroundColor,
+                Color.Black,
+                RendererConstants.CursorTextBoxBorderColor,
+                FontsCache.GetOrCreate(RendererConstants.DefaultFontName, RendererConstants.ContoursLegendItemFontSize));
+        }
+
         private void DrawPoint(Point3D point, Color color, float size)
         {
             var renderContext = this.RenderContext;
